The final-battle match countdown is read from the "matchtime" global setup when the manager starts, and that read is not checked at all. A missing entry breaks initialization with a bare exception. A zero, negative or oversized value is silently wrapped into a nonsense countdown. Bad configuration should be reported clearly, and the countdown should fall back to its 20-second default.

Initialize binds the message handlers and then sets m_allTime in one expression: it looks up the "matchtime" global setup entry, reads its first parameter as an int and casts that to ushort. No step is checked. If the entry is absent, the lookup probably returns null and the chained `.setpara` access throws a NullReferenceException out of Initialize. The message registrations already exist by then, but whatever follows Initialize in the singleton start-up is cut short. The error does not name the missing key either. If the entry exists but holds an unusable value, the unchecked cast wraps it. A configured 70000 becomes 4464 seconds, and -5 becomes 65531. Both are accepted as the full countdown that the match-ack handler subtracts the elapsed time from.

I want that read to fail loudly but harmlessly. I am moving it into a small private method next to Initialize. The method fetches the entry once and stops with a Debug.LogError naming "matchtime" when the entry is null. It then takes the int, rejects anything not in 1 to ushort.MaxValue with another Debug.LogError that includes the offending value, and assigns m_allTime only when the value passes. Because the field already starts at 20, returning early leaves that default in place, and the log message states which countdown is kept.

I considered wrapping the original expression in a try/catch. That would swallow the null case but say nothing about a value that merely wraps around, and the file handles nothing through exceptions anywhere else. Explicit checks with early returns match the null-check style the handlers already use.

I treat zero as invalid along with negatives. With m_allTime at 0, the ack handler would always emit a countdown of 0, so the prepare panel would show an already-expired match. Values from 1 to 65535 keep exactly today's behaviour: a configured 30 still gives m_allTime 30 and an emitted 25 five seconds after m_cd. Nothing a caller sees changes for valid configuration. No message, protocol or other setup key is involved. The "match_failed" and "enter_count" reads are only used when a panel is shown, and I am leaving them as they are.

The comment on m_allTime currently says the value is truncated to ushort. That stops being true, so I am rewriting it to describe the fallback. A test should pin four cases. A missing "matchtime" entry leaves m_allTime at 20, logs one error and lets Initialize finish. A value of 70000 and a value of -5 each leave 20 with an error that mentions the value. A value of 30 sets 30 with no log.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Full match countdown in seconds; it is 20 until Initialize replaces it with the first
-    /// parameter of the matchtime setup entry, truncated to ushort.
+    /// parameter of the matchtime setup entry. A missing entry or a value outside 1..65535 is
+    /// logged as an error and leaves the 20-second default in place.
     /// </summary>
     private ushort m_allTime = 20;
 
@@ -105,7 +106,30 @@
             NetMessageReg.Bind<GS2U_FinalBattleMapEnd>(OnNetMessage)
             );
 
-        m_allTime = (ushort)Database.GlobalSetup.Get("matchtime").setpara.Get<int>(0);
+        LoadMatchTime();
+    }
+
+    /// <summary>
+    /// Reads the matchtime setup entry into m_allTime; a missing entry or a value that does not
+    /// fit a positive ushort is reported and the current m_allTime is kept.
+    /// </summary>
+    private void LoadMatchTime()
+    {
+        var setup = Database.GlobalSetup.Get("matchtime");
+        if (setup == null)
+        {
+            Debug.LogError("FinalBattleManager: global setup 'matchtime' is missing, keeping match countdown of " + m_allTime + " seconds");
+            return;
+        }
+
+        int time = setup.setpara.Get<int>(0);
+        if (time <= 0 || time > ushort.MaxValue)
+        {
+            Debug.LogError("FinalBattleManager: global setup 'matchtime' has invalid value " + time + " (expected 1.." + ushort.MaxValue + "), keeping match countdown of " + m_allTime + " seconds");
+            return;
+        }
+
+        m_allTime = (ushort)time;
     }
 
     public override void Uninitialize()
